The number range control does more work than it needs to on every keystroke. Each change to either entry restyles the edited entry twice: first to the plain default colour, then to the theme's input colour. It also restyles the other entry and looks up the theme colour twice. On top of that, it reads the limits back through the entries' properties for every range check and message. The control should restyle an entry only when its colour really changes, and should check limits without going back to the entries. Colours, messages and inputValue must come out exactly as they do today.

Every character typed into either entry runs the change handler and then CompareNumbers, so this pair is the control's hot path. At present the handlers decide part of the colour themselves. An in-range side gets entryFrom.TextColor (or entryTo.TextColor) set to Color.Default. An out-of-range side gets Color.Red. A parse failure leaves the colour alone. CompareNumbers then overrides both entries when both sides are valid. Both turn red if firstValue is greater than secondValue. Otherwise both get Theme.GetColor(talrarelStyle.Input.DefaultValues.TextColor), which is called once per entry.

The costly pattern is the flip in the common case. Say both sides are valid and ordered, and the user keeps typing in one of them. The edited entry holds the theme colour, is set to Color.Default by its handler, and is set back to the theme colour a moment later by CompareNumbers. Unless the theme colour happens to equal Color.Default, these are two real changes to a bindable colour on every keystroke. Each one probably reaches the native renderer. The untouched entry is also assigned the theme colour again each time. While a side stays out of range, Color.Red is assigned again on every keystroke.

The second source of needless work is the limits. IsValueWithinRange reads MinValue and MaxValue, and both getters go to entryFrom.MinValue and entryFrom.MaxValue. Those are probably bindable properties on the entry, so each range check costs two property lookups. The out-of-range message format reads them again. The limits only change through this control's MinValue and MaxValue setters, and once in the constructor. Reading them per keystroke is pointless.

My plan for the colours is to stop assigning them in the handlers and instead work out what each entry should end up with. The handlers keep exactly the same decisions, but they express them as a nullable colour: Color.Red when out of range, Color.Default when in range, and null when the text did not parse. They pass that colour into CompareNumbers, which now takes a from colour and a to colour. The From handler passes null for the to side, because today a From change never touches entryTo except through CompareNumbers. The To handler does the mirror image. CompareNumbers overrides both colours in the both-valid branch, red or theme, just as it assigns them now. Then it applies them once at the end.

Applying goes through a small helper. It does nothing when the colour is null, and it does nothing when the colour equals the one this control last gave that entry. Otherwise it assigns TextColor and remembers the value. The remembered values live in two nullable fields, appliedFromColor and appliedToColor. They start as null, so the first real colour is always written. I track the colour myself rather than comparing against the entry's current TextColor. The control never reads TextColor today, and relying on a getter there is not something I want to build on.

That tracking rests on one assumption: only this control writes the entries' text colours. The entries are private fields and every TextColor write in the control goes through this path, so the assumption is probably sound. Still, talrarelEntry has its own MinValue, MaxValue and number input type, and it should be checked that it never restyles itself. If it did, a skipped assignment could leave a stale colour.

I also considered keeping the direct assignments and only guarding each one with an equality check. That would remove the repeated Red and repeated theme writes. It would not remove the Default-then-theme flip, because those two values really differ. Only deciding the final colour before writing anything removes the flip, so the colour has to travel into CompareNumbers.

For the limits, I add minLimit and maxLimit fields. The MinValue and MaxValue setters write both entries as before and then read the value back from entryFrom into the field. Reading back rather than storing value keeps the field equal to whatever entryFrom actually holds. If the entry ever adjusts a limit it is given, the check still matches the getter. The constructor fills the fields from entryFrom after both entries receive their limits. IsValueWithinRange then compares against the fields with the same inclusive bounds. The two out-of-range messages format minLimit and maxLimit. These hold the same double values the getters would return, so the message text is unchanged. The public getters still read entryFrom, so nothing outside the control sees a difference.

Inside CompareNumbers, the theme colour is fetched once into a local and used for both entries, instead of calling Theme.GetColor twice. I deliberately do not cache it across calls. The theme might change while the control lives, and one lookup per keystroke is cheap.

Moving the colour writes to the end raises an ordering question. Today the colours are set before inputValue gets its formatted "from,to" value, and inputValue may well trigger something in the base input. To keep colours first, I apply them right after the comparison block. I then write inputValue in one if/else on isValid: the invariant-culture "{0},{1}" string when valid, "~INVALID~" otherwise. This is equivalent to today. isValid is firstValid && secondValid and is cleared only when firstValue > secondValue, so it is true exactly when the old code formatted the value. It is false exactly when the old code overwrote it with the marker. The comment describing the marker moves with it and now covers both branches.

Walking through an example with limits 0 to 10 and the from side already holding "3": typing "7" into the to side today sets entryTo to Color.Default, then sets both entries to the theme colour, and inputValue becomes "3,7". With the new lines, toColor starts as Color.Default and is overridden to the theme colour. If entryFrom was already given the theme colour, it is not touched. entryTo gets one assignment, or none if it already held the theme colour. inputValue is still "3,7".

Second example: with the to side empty, typing "12" into the from side today adds "First value is not within the range: 0 to 10" and sets entryFrom red. Typing a further "3" to make "123" sets it red again. With the new lines, the message is identical, the first keystroke writes red once, and "123" writes nothing, because red is already the applied colour. The message list and errorMessages are rebuilt exactly as before. inputValue is "~INVALID~" in both versions.

The edge cases are the ones the handlers already distinguish. A blank or unparseable side passes null and keeps its colour. A side that goes valid while the other is invalid still ends on Color.Default. An out-of-order pair still turns both entries red. The valueChangedEventHandler shortcut returns before any of this, as it does now.

A test should type through a sequence and compare each entry's final TextColor, errorMessages and inputValue with today's results. Useful sequences are an out-of-range value, a reversed pair such as 8 and 2, an equal pair such as 5 and 5, and a blank side. The test should also count TextColor assignments and confirm that a keystroke which leaves a side's state unchanged writes no colour. Finally, it should check that changing MinValue after construction moves the range check and the message numbers.

@@ -31,6 +31,20 @@
         string fontFamily;
 
         /// <summary>
+        /// Copies of the limits held by entryFrom, refreshed whenever MinValue or MaxValue is set,
+        /// so the range check and its messages on every keystroke do not go through the entries.
+        /// </summary>
+        double minLimit;
+        double maxLimit;
+
+        /// <summary>
+        /// The text colour this control last gave each entry, or null before the first one. A
+        /// colour equal to the last one given is not assigned again.
+        /// </summary>
+        Color? appliedFromColor;
+        Color? appliedToColor;
+
+        /// <summary>
         /// Recomputed on every change from both sides and their order; while false inputValue
         /// holds "~INVALID~".
         /// </summary>
@@ -70,6 +84,7 @@
             {
                 entryFrom.MinValue = value;
                 entryTo.MinValue = value;
+                minLimit = entryFrom.MinValue;
             }
         }
         public double MaxValue
@@ -79,6 +94,7 @@
             {
                 entryFrom.MaxValue = value;
                 entryTo.MaxValue = value;
+                maxLimit = entryFrom.MaxValue;
             }
         }
         public string TextFrom
@@ -152,6 +168,9 @@
             // limits onto entryTo.
             entryTo.MinValue = MinValue;
             entryTo.MaxValue = MaxValue;
+            // The range check reads these copies instead of the entries' properties.
+            minLimit = entryFrom.MinValue;
+            maxLimit = entryFrom.MaxValue;
             entryTo.CaptionWidth = 0;
             entryTo.ValueChanged += EntryTo_ValueChanged;
 
@@ -177,6 +196,9 @@
             // a parse message, which CompareNumbers reports.
             firstValid = double.TryParse(e.NewValue, out firstValue);
             // TryParse uses the current culture and sets firstValue to 0 when parsing fails.
+            // The colour this change asks for is handed to CompareNumbers, which applies it once;
+            // null leaves the entry's colour as it is.
+            Color? fromColor = null;
             if (firstValid)
             {
                 // With limits 0 to 10, "12" parses but fails here. Its message replaces any
@@ -186,12 +208,12 @@
                 {
                     isValid = false;
                     fromErrorMsgList.Clear();
-                    fromErrorMsgList.Add(string.Format("First value is not within the range: {0} to {1}", MinValue, MaxValue));
-                    entryFrom.TextColor = Color.Red;
+                    fromErrorMsgList.Add(string.Format("First value is not within the range: {0} to {1}", minLimit, maxLimit));
+                    fromColor = Color.Red;
                 }
                 else
                 {
-                    entryFrom.TextColor = Color.Default;
+                    fromColor = Color.Default;
                 }
             }
             else
@@ -204,7 +226,7 @@
                     fromErrorMsgList.Add("First value is not a valid number");
             }
 
-            CompareNumbers();
+            CompareNumbers(fromColor, null);
         }
 
         void EntryTo_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -217,6 +239,7 @@
 
             // Mirrors EntryFrom_ValueChanged for the second side, using the same limits.
             secondValid = double.TryParse(e.NewValue, out secondValue);
+            Color? toColor = null;
             if (secondValid)
             {
                 secondValid = IsValueWithinRange(secondValue);
@@ -224,12 +247,12 @@
                 {
                     isValid = false;
                     toErrorMsgList.Clear();
-                    toErrorMsgList.Add(string.Format("Second value is not within the range: {0} to {1}", MinValue, MaxValue));
-                    entryTo.TextColor = Color.Red;
+                    toErrorMsgList.Add(string.Format("Second value is not within the range: {0} to {1}", minLimit, maxLimit));
+                    toColor = Color.Red;
                 }
                 else
                 {
-                    entryTo.TextColor = Color.Default;
+                    toColor = Color.Default;
                 }
             }
             else
@@ -239,14 +262,16 @@
                     toErrorMsgList.Add("Second value is not a valid number");
             }
 
-            CompareNumbers();
+            CompareNumbers(null, toColor);
         }
 
         /// <summary>
         /// errorMessages is cleared and rebuilt on every call, so it always reflects the latest
-        /// state of both sides.
-        /// </summary>
-        void CompareNumbers()
+        /// state of both sides. fromColor and toColor are the colours the change handler asks
+        /// for (null for no change); the comparison may override them, and each entry is then
+        /// restyled at most once.
+        /// </summary>
+        void CompareNumbers(Color? fromColor, Color? toColor)
         {
             errorMessages.Clear();
             isValid = firstValid && secondValid;
@@ -285,25 +310,33 @@
                 {
                     isValid = false;
                     errorMessages.Add(string.Format("First value: {0} is greater than second value: {1} ", firstValue, secondValue));
-                    entryFrom.TextColor = Color.Red;
-                    entryTo.TextColor = Color.Red;
+                    fromColor = Color.Red;
+                    toColor = Color.Red;
                 }
                 else
                 {
-                    // This replaces the Color.Default set by the change handlers with the theme's
-                    // default input text colour.
-                    entryFrom.TextColor = Theme.GetColor(talrarelStyle.Input.DefaultValues.TextColor);
-                    entryTo.TextColor = Theme.GetColor(talrarelStyle.Input.DefaultValues.TextColor);
-
-                    // Invariant culture keeps the decimal point a dot, so the separating comma
-                    // stays unambiguous. For example, 1.5 and 10 become "1.5,10".
-                    inputValue = string.Format(CultureInfo.InvariantCulture, "{0},{1}", firstValue, secondValue);
-                }
-            }
-
-            // Any invalid state overwrites inputValue with the marker. For example, from "3" with
-            // an empty "to" gives "~INVALID~" and no message.
-            if (!isValid)
+                    // This replaces the Color.Default asked for by the change handlers with the
+                    // theme's default input text colour, looked up once for both entries.
+                    var themeColor = Theme.GetColor(talrarelStyle.Input.DefaultValues.TextColor);
+                    fromColor = themeColor;
+                    toColor = themeColor;
+                }
+            }
+
+            // Only a colour that differs from the one last given reaches an entry, so a keystroke
+            // that leaves a side's state as it was does not restyle that entry.
+            ApplyTextColor(entryFrom, ref appliedFromColor, fromColor);
+            ApplyTextColor(entryTo, ref appliedToColor, toColor);
+
+            // Invariant culture keeps the decimal point a dot, so the separating comma stays
+            // unambiguous. For example, 1.5 and 10 become "1.5,10". Any invalid state writes the
+            // marker instead. For example, from "3" with an empty "to" gives "~INVALID~" and no
+            // message.
+            if (isValid)
+            {
+                inputValue = string.Format(CultureInfo.InvariantCulture, "{0},{1}", firstValue, secondValue);
+            }
+            else
             {
                 inputValue = "~INVALID~";
             }
@@ -314,12 +347,27 @@
         /// </summary>
         bool IsValueWithinRange(double anyValue)
         {
-            if (anyValue >= MinValue && anyValue <= MaxValue)
+            if (anyValue >= minLimit && anyValue <= maxLimit)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the entry the colour unless it is null or equal to the colour this control last
+        /// gave that entry, and remembers what was given.
+        /// </summary>
+        void ApplyTextColor(talrarelEntry entry, ref Color? applied, Color? color)
+        {
+            if (!color.HasValue || applied == color)
+            {
+                return;
+            }
+
+            entry.TextColor = color.Value;
+            applied = color;
         }
 
         public static readonly BindableProperty MinValueProperty = BindableProperty.Create("MinValue", typeof(int), typeof(talrarelNumberRange), 0, BindingMode.TwoWay);
